The dialogs around editing a project's plugins do not make clear what they refer to. After the settings are applied, the confirmation only says that it worked and does not say for which project. The password window does not identify the project it is unlocking. The duplicate plugin error runs the folder paths straight on from the explanatory text, so they are hard to pick out. The confirmation should show the project's full path, the password window should show the project's file name, and the duplicate folders should stand apart as a readable list. Existing wording and translations must stay as they are.

Three dialogs in this class speak to the user about a particular file or folder, and each of them is weaker than it could be. The confirmation passes only `SuccessfullyAppliedNewPluginSettingsToTheProject` and the caption `Success` to `MessageBoxHelper.ShowInformation`. The password window is created with a start location and no mention of the project. The duplicate error does carry the folders, but it glues them directly under the two resource sentences. The information is already at hand in all three places, so this is purely a matter of presentation.

The confirmation matters most, because by then the project archive has been backed up and its settings entry replaced. That is a write to a file which the user picked a while earlier, and "the project" is all the user is told about it. Someone who keeps several copies of a project in different folders cannot tell from the box which copy was changed. I therefore want the full path there and not just the file name, since copies often differ only in their folder.

For a project at `C:\Projects\Line1\Cell.cdp`, the present text is the success sentence alone. With the new lines it is the same sentence, then an empty line, then `C:\Projects\Line1\Cell.cdp` indented by four spaces. The caption stays `Success`. The path is the `cdpFileName` value, so what the user reads is the string as the method received it, with no shortening or normalising.

The duplicate error is currently built with `Aggregate`, which starts from the two resource lines and adds a line break and `plugin.DirectoryPath` for each plugin. With duplicates in `D:\Plugins\A` and `D:\Plugins\B` that gives four consecutive lines with nothing to separate prose from data. A long sentence may also wrap in the message box, and then it is harder still to see where the first folder begins. The new text keeps both sentences, leaves an empty line, and puts each folder on its own line behind four spaces.

I keep the order in which the duplicates arrive. Sorting the folders by path looks tempting for a list, but two folders that hold the same plugin probably sit next to each other in the result, and sorting could pull such a pair apart. I also keep the heading sentence in the text even though the caption repeats it, because a caption is easily overlooked and dropping the sentence would change wording that nobody needs changed.

Both message boxes need the same layout, so one small helper, `AppendPaths`, takes the text and the paths and joins them. The alternative is to extend the `Aggregate` expression and write a similar concatenation for the confirmation, but that line is already hard to read, and two copies of the layout would drift apart. The helper always adds the empty line, so it expects at least one path. The error is only built after `duplicatePlugins.Any()` has succeeded, and the confirmation passes exactly one path, so neither box can end in a dangling blank line.

The password window needs a different treatment. It has its own content, which I do not want to touch from a view model, but it is a window with a title, and the title bar is the natural place for the name of a document. `AddFileNameToTitle` takes the title that the window already has and appends a separator and the file name. If the window's own title is `Password`, the user sees `Password - Cell.cdp`, where today the title is just `Password`.

Only the file name goes into the title, not the full path. A password window is probably narrow, and a long path would be cut off at the end, which is exactly where the useful part stands. The user has also just chosen the file, so the name is enough of a reminder at that point. `System.IO.Path.GetFileName` does this without any parsing of my own, and the separator is a constant beside the indent, so both pieces of layout are named in one place.

It is possible that the window has no title of its own, because its markup may leave it empty. In that case the separator would stand at the front and the title would read ` - Cell.cdp`. The helper therefore returns the bare file name, `Cell.cdp`, when the existing title is null or empty. The title is set on each newly created window, so if another window is created after a rejected password, it starts from its own title again and the file name does not pile up.

I considered adding proper sentences such as "Enter the password for this project", but these messages come from `Properties.Resources`, and a literal sentence in the code would bypass translation. The additions here are paths, spaces, line breaks and a hyphen, which need no translating. That keeps the whole change within this class and leaves every existing resource text as it is.

The comment above the error message says that one line is added per duplicate directly after the two resource lines, which no longer describes the layout fully, so it has to mention the blank line and the indent. The summary at the top should also say that the dialogs identify the project. The helper's parameter type needs `System.Collections.Generic`. Both helpers are private and static, so no public member changes and the flow that decides when to close stays alone.

A test should pin down the text handed to the message boxes: one path gives the sentence, an empty line and one indented line, and two duplicates give two indented lines in their original order. For the title it should check an existing title, an empty title, and a path whose folder must not appear. The message box helper looks static, so a unit test would probably need some way to reach the two private helpers. What still has to be checked by eye is that the themed password window actually draws its `Title`.

@@ -5,8 +5,11 @@
  * password in the shared startup info, and loads the settings into the base view model's model.
  * Closing with a true result backs up the file and replaces the settings entry in the archive. The
  * duplicate, cancel and password-abort paths close with false, so nothing is written.
+ * The password window names the chosen project file in its title, and the success message shows the
+ * full path of the project that was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +42,12 @@
         private string _initialDirectoryToBrowse;
         private readonly ICommand _openCdpCommand;
 
+        // Sets paths in message boxes apart from the text above them.
+        private const string PathIndent = "    ";
+
+        // Stands between a window's own title and the file name added to it.
+        private const string TitleSeparator = " - ";
+
         #endregion
 
         #region Constructors
@@ -125,7 +134,10 @@
                 }
             }
 
-            MessageBoxHelper.ShowInformation(Properties.Resources.SuccessfullyAppliedNewPluginSettingsToTheProject, Properties.Resources.Success);
+            // Shows the full path, because copies of a project often differ only in their folder.
+            MessageBoxHelper.ShowInformation(
+                AppendPaths(Properties.Resources.SuccessfullyAppliedNewPluginSettingsToTheProject, new[] { cdpFileName }),
+                Properties.Resources.Success);
         }
 
         /// <summary>
@@ -139,10 +151,16 @@
 
             if (duplicatePlugins.Any())
             {
-                // The message starts with the two resource lines, then adds one line per
-                // duplicate; for example, duplicates in folders A and B end the text with a line
-                // for A and then a line for B.
-                MessageBoxHelper.ShowError(duplicatePlugins.Aggregate(Properties.Resources.DuplicatePluginsDetected + Environment.NewLine + Properties.Resources.PleaseEnsureThatAllPluginsAreUnique, (current, plugin) => current + (Environment.NewLine + plugin.DirectoryPath)), Properties.Resources.DuplicatePluginsDetected);
+                // The message starts with the two resource lines. After a blank line it lists one
+                // indented folder per duplicate, in the order of the duplicates; for example,
+                // duplicates in folders A and B end the text with a line for A and then a line
+                // for B.
+                var duplicatesText = Properties.Resources.DuplicatePluginsDetected + Environment.NewLine +
+                                     Properties.Resources.PleaseEnsureThatAllPluginsAreUnique;
+
+                MessageBoxHelper.ShowError(
+                    AppendPaths(duplicatesText, duplicatePlugins.Select(plugin => plugin.DirectoryPath)),
+                    Properties.Resources.DuplicatePluginsDetected);
                 OnRequestClose(false);
                 return;
             }
@@ -196,6 +214,9 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
 
+                // Tells the user which project the password is for.
+                form.Title = AddFileNameToTitle(form.Title, CdpFileName);
+
                 form.Loaded += delegate (object s, RoutedEventArgs e)
                 {
                     WindowHelper.SetWindowToForeground(form);
@@ -225,6 +246,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the paths below the text of a message box: first a blank line, then one indented
+        /// line per path in the given order. Expects at least one path.
+        /// </summary>
+        private static string AppendPaths(string text, IEnumerable<string> paths)
+        {
+            var pathLines = string.Join(Environment.NewLine, paths.Select(path => PathIndent + path));
+
+            return text + Environment.NewLine + Environment.NewLine + pathLines;
+        }
+
+        /// <summary>
+        /// Adds the file name, without its folder, to the title a window already has. The folder
+        /// is left out because a long path would be cut off in the title bar.
+        /// </summary>
+        private static string AddFileNameToTitle(string title, string fullPath)
+        {
+            var fileName = System.IO.Path.GetFileName(fullPath);
+
+            // Without a title of its own, the window shows just the file name and no separator.
+            return string.IsNullOrEmpty(title) ? fileName : title + TitleSeparator + fileName;
+        }
+
         #endregion Implementation
     }
 }
